Once the model holds even one key binding, loading returns exactly that set, so an action missing from it gets no shortcut from the loader even though the built-in table has one. A set stored before an action existed would leave that action unreachable from the keyboard. Callers should be able to ask for the held bindings completed with the built-in ones for missing actions. The user's own choices must win: a built-in shortcut already in use in the same mode stays out. The model must not be altered, and callers who don't ask must get what they get today.

LoadKeyBindings makes an all-or-nothing choice. If model.KeyBindings has any entry, it returns that bag as it stands; only an empty bag leads to DefaultKeyBindings. The comment in the method says so plainly: nothing is merged, and an action missing from a non-empty set gets no default shortcut here. That is fine while the held set is complete, but it gives no help once the built-in table knows an action that the held set does not.

Take a model holding a binding for every action except KeyboardSeparation, with none of them on Q plus LControlKey and LShiftKey. Today the call returns the model's bag, and KeyboardSeparation is simply absent. With completion requested, the result holds the same entries plus the built-in one for KeyboardSeparation, on Q with those two modifiers, for Admin, Captioner and ScriptCaptioner. The one-argument call still returns the model's own bag, without that entry.

I make this an optional argument, off by default, rather than a new rule for everybody. A caller may depend on receiving the model's own bag, for instance to change it in place, and a missing entry may be something a user removed on purpose. I can't settle either point from this method, so the caller decides. MainDomainModel fills its KeyBindings from DefaultKeyBindings directly, and that method keeps its signature and its table, so that path is unaffected.

When completion is requested on a non-empty set, the result is a new bag. Adding the missing entries to the model's bag would be shorter, but loading would then quietly modify the model, and the additions would probably end up saved as if the user had chosen them. The empty-model branch already builds a table without writing it back, so a separate bag fits the existing habit. The held binding objects themselves are shared with the model rather than cloned; only the collection is separate. I return a new bag even when nothing is missing, so that the caller need not wonder which kind it received.

Matching by Name alone is not enough. EraseAllText defaults to Delete with LControlKey in Captioner. Suppose the held set lacks EraseAllText but has another action on that same shortcut in Captioner. Adding the default would give one shortcut two meanings, and because a ConcurrentBag promises no useful order, which one wins would be a matter of luck. So that default is left out and the user's binding stands. If the other action uses the shortcut only in ScriptCaptioner, the modes do not overlap and EraseAllText is added.

The clash test therefore looks at modes, key code and modifiers. Modes are combined with |, so a non-zero & means that two bindings can be active together; this assumes each mode has its own bit, which the combined values strongly suggest. Modifiers are compared as sets, so LShiftKey listed before LControlKey still matches the default. Some defaults, such as EraseAllText or KeyboardSeparation, carry modifiers while others set none, so I treat a null RawModifierKeys as empty. A left and a right modifier count as different keys, which follows the key-for-key matching described at the top of the file.

Two cases deserve a deliberate choice. A held binding whose KeyboardShortcut is null still counts as present by Name, so its action does not get the default back, and it clashes with nothing. A default that covers several modes is skipped whole if it is taken in any one of them: with Q plus both modifiers in use in Admin alone, KeyboardSeparation is not added for Captioner either. Trimming its modes would leave an action that works in some places and not in others, which seems worse than its absence.

Tests should pin down that the one-argument call returns the same bag instance, that completion adds only absent actions and leaves the model's count unchanged, and that a clash blocks a default only where modes overlap. Reversed modifier order and a null shortcut each merit a case, as does an empty model, which should yield the full table with either argument value. The descriptive comments also have to mention the new choice, since they currently say that nothing is ever merged.

@@ -2,7 +2,8 @@
  * Supplies the key bindings used for keyboard input. Each binding ties one action to a keyboard
  * shortcut and to the modes in which it applies. LoadKeyBindings returns the bindings the main
  * model already holds whenever there are any, and otherwise falls back to the built-in table from
- * DefaultKeyBindings. The shortcuts are KeyboardShortcut values, whose equality checks compare the
+ * DefaultKeyBindings. On request it also adds the built-in bindings for actions the held set
+ * lacks. The shortcuts are KeyboardShortcut values, whose equality checks compare the
  * key code and the set of modifier keys. So the modifier keys written in the table must match a
  * captured shortcut key for key, apart from lock keys in EqualsIgnoreLockKeys, for those checks to
  * succeed.
@@ -44,18 +45,31 @@
         /// Chooses between the model's bindings and the built-in defaults. The first branch hands
         /// back whatever model.KeyBindings yields, without making a copy here. The default branch
         /// builds a new bag and does not write it back into the model, so a later call on the same
-        /// empty model builds another fresh table.
+        /// empty model builds another fresh table. With addMissingDefaults set, a non-empty model
+        /// yields a new bag instead: its own bindings plus the defaults for actions it lacks.
         /// </summary>
-        internal static ConcurrentBag<KeyBindingDomainModel> LoadKeyBindings(MainDomainModel model)
+        internal static ConcurrentBag<KeyBindingDomainModel> LoadKeyBindings(MainDomainModel model, bool addMissingDefaults = false)
         {
-            // A single saved entry is enough to use the saved set as it is. Nothing is merged, so
-            // an action missing from a non-empty saved set gets no default shortcut from this
-            // method.
+            // A single saved entry is enough to use the saved set. Unless the caller asks for the
+            // missing defaults, nothing is merged, and an action missing from a non-empty saved
+            // set gets no default shortcut from this method.
             if (model.KeyBindings.Any())
-                return model.KeyBindings;
+                return addMissingDefaults ? WithMissingDefaults(model.KeyBindings) : model.KeyBindings;
             // Reached only when the model's bag is empty; the caller then gets a newly built
             // default table.
             return DefaultKeyBindings();
+        }
+
+        /// <summary>
+        /// Copies the saved bindings into a new bag and adds the default for each action they lack.
+        /// A default whose shortcut is already taken in an overlapping mode is left out.
+        /// </summary>
+        private static ConcurrentBag<KeyBindingDomainModel> WithMissingDefaults(ConcurrentBag<KeyBindingDomainModel> savedBindings)
+        {
+            var saved = savedBindings.ToList();
+            var missing = DefaultKeyBindings()
+                .Where(d => !saved.Any(s => s.Name == d.Name || s.ClashesWith(d)));
+            return new ConcurrentBag<KeyBindingDomainModel>(saved.Concat(missing));
         }
 
         /// <summary>
@@ -129,5 +143,24 @@
                 new KeyBindingDomainModel { Name = KeyBindingType.KeyboardSeparation, KeyboardShortcut = new KeyboardShortcut { KeyCode = System.Windows.Forms.Keys.Q, RawModifierKeys = (new[] { System.Windows.Forms.Keys.LControlKey, System.Windows.Forms.Keys.LShiftKey }).ToList() }, KeyBindingModeType = KeyBindingModeType.Admin | KeyBindingModeType.Captioner | KeyBindingModeType.ScriptCaptioner },
             };
         }
+
+        /// <summary>
+        /// True when both bindings use the same key and modifiers in at least one common mode. The
+        /// order of the modifiers does not matter, and a null shortcut clashes with nothing.
+        /// </summary>
+        private bool ClashesWith(KeyBindingDomainModel other)
+        {
+            if ((this.KeyBindingModeType & other.KeyBindingModeType) == 0)
+                return false;
+            if (this.KeyboardShortcut == null || other.KeyboardShortcut == null)
+                return false;
+            if (this.KeyboardShortcut.KeyCode != other.KeyboardShortcut.KeyCode)
+                return false;
+
+            var noModifiers = Enumerable.Empty<System.Windows.Forms.Keys>();
+            var ownModifiers = this.KeyboardShortcut.RawModifierKeys ?? noModifiers;
+            var otherModifiers = other.KeyboardShortcut.RawModifierKeys ?? noModifiers;
+            return !ownModifiers.Except(otherModifiers).Any() && !otherModifiers.Except(ownModifiers).Any();
+        }
     }
 }
